The wizard's selection is a bare index, and it goes wrong when the page collection changes around it. Removing a page ahead of the selected one leaves the index pointing at a different page, or past the end. Clearing the collection leaves the old index behind, and replacing the selected page does not select its replacement. Reordering means removing and reinserting, which selects the moved page. Keep the selection on its page through removals, drop it on clear, and select a replacement. Add a Move( page, index ) method that reorders without changing the selected page and rejects unknown pages and out-of-range positions.

The collection talks to its owner through one number, SelectedIndex. The insert callback sets it to the new page's index, and the remove callback touches it only when the removed index equals the selected one. The comment there says so plainly: removing any other page leaves SelectedIndex unchanged. That is harmless when the removed page sits after the selected one, but not when it sits before, because every later page then shifts down one slot while the number stays put.

Take three pages A, B and C with B selected, so SelectedIndex is 1. Removing A calls the callback with index 0. Today 0 is compared with 1, nothing happens, and index 1 now means C although nobody asked for C. With C selected instead, SelectedIndex is 2, and removing A leaves it at 2 in a collection of two pages, where the highest valid index is 1. The wizard then holds an index with no page behind it.

The cure is to treat a removal below the selection as a shift. I read SelectedIndex once into a local and, if the removed index is smaller, assign the selection minus one. In the first example that gives 0, which is B again; in the second it gives 1, which is C. If the removed index equals the selection, the existing branch still picks the page that moved into the slot or the new last page, and a removal above the selection still assigns nothing. When nothing is selected the value is -1, no removed index is smaller than or equal to that, and neither branch runs.

Clearing is the same problem in a blunter form. CollectionBase does not run the remove callback for each page on Clear; it has its own completion hook, which this class does not override. After a clear, SelectedIndex therefore keeps whatever it held. The remove callback already uses -1 for an emptied collection, so I give the clear callback the same result. I skip the assignment when the value is already -1, since there is no selection to drop.

Replacement through the indexer has its own hook too, and nothing reacts to it now. The number stays correct, because the new page occupies the same slot, but the owner is never told that the page behind that number has changed. Probably it goes on showing the old page. I assign SelectedIndex its own value when the replaced slot is the selected one. That looks redundant, but the remove callback already leans on the same idea: when a removed page is replaced by its successor, the index assigned there can equal the current one. Writing the same page back into its slot is not a replacement, so I leave that case alone.

Reordering is the remaining gap. A caller who wants to move a page has to remove it and insert it again, and the insert callback runs for Add and Insert alike and selects whatever was inserted. Moving an unselected page therefore pulls the wizard onto it. If the moved page is the selected one, the removal first selects a neighbour and the insertion then selects the moved page again, so the owner passes through an unrelated page on the way. Neither is what a reorder means.

I considered making the insert callback stop selecting, which would make remove-and-reinsert closer to a move. That would alter what Add and Insert give every existing caller, and the selection of a newly added page is documented behaviour here. I also considered a flag that silences the callbacks during a move, but it adds state that must be reset on every path out. Move can work on InnerList directly, because CollectionBase raises its callbacks only from its own IList operations, and then settle the selection once at the end.

The meaning of the target index needs to be fixed, since removal shifts positions. I take it as the index the page has after the move, so valid values run from 0 to Count - 1 and Count itself is out of range. Inserting at that index after taking the page out gives exactly this position in both directions. Both arguments are checked before anything is touched, so a rejected call leaves the order and the selection as they were, and a move to the page's current position returns at once.

Three cases adjust the selection. If the moved page is the selected one, the selection goes to the target index. If the page travels upward past the selected one, the selection drops by one; if it travels downward past it, it rises by one. With pages A, B, C and D and C selected at 2, moving A to 3 gives B, C, D, A and the selection becomes 1, still C. Moving D to 0 instead gives D, A, B, C and the selection becomes 3, again C. A page that does not cross the selected one leads to no assignment.

One thing has to be checked in the owner. Wizard constructs this collection with itself and exposes it as Pages, and it has a setter that turns a page into SelectedIndex through IndexOf, so index and page are meant to agree. Its SelectedIndex setter probably does more than store a number, and it will now run for a page that is already selected but has a new index. If it raises a page-changed notification on every assignment, listeners will see one after such a shift. I accept that, because the index really does change and the owner has to learn it.

The comments must follow the behaviour. The remark that removing any other page leaves SelectedIndex unchanged becomes false and goes, and the note on the owner field should mention all the members that rely on it. The summaries for the class, the indexer, Insert and Remove should state the selection rule, because a caller choosing between Insert and Move needs to know that only Insert selects the page.

Tests should compare the page at SelectedIndex as well as the number. They should cover removal before, at and after the selection, including the case where the last page is selected and the first is removed; clearing with and without a selection; and replacing the selected slot and another one. For Move they should cover both directions across the selection, moving the selected page itself, a move that does not cross it, a move to the current position, an unknown page, and targets of -1 and Count, confirming that the failing calls change nothing.

@@ -6,12 +6,14 @@
 {
 	#region Pages collection
 	/// <summary>
-	/// Collection containing WizardPage objects
+	/// Collection containing WizardPage objects. The owner's selection stays with its page when
+	/// other pages are removed or moved, and is dropped when the collection is cleared.
 	/// </summary>
 	internal class WizardPagesCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Must be non-null, because the insert and remove callbacks set its SelectedIndex.
+		/// Must be non-null, because Move and the clear, insert, set and remove callbacks use its
+		/// SelectedIndex.
 		/// </summary>
 		private Wizard owner = null;
 
@@ -20,6 +22,12 @@
 			this.owner = owner;
 		}
 
+		/// <summary>
+		/// Gets or replaces the WizardPage object at the specified index. Replacing the selected
+		/// page selects its replacement.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
 		public WizardPage this[int index]
 		{
 			get { return (WizardPage)List[index]; }
@@ -60,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Inserts a WizardPage object in the collection to the specified index
+		/// Inserts a WizardPage object in the collection to the specified index and selects it.
+		/// Use Move to reorder pages that are already in the collection.
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="value"></param>
@@ -70,7 +79,37 @@
 		}
 
 		/// <summary>
-		/// Removes a WizardPage object from the collection
+		/// Moves a WizardPage object of the collection to another index, keeping the selected
+		/// page selected
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="index">Index of the page after the move</param>
+		public void Move( WizardPage value, int index )
+		{
+			int oldIndex = List.IndexOf( value );
+			if( oldIndex < 0 )
+				throw new ArgumentException( "The page is not in the collection.", "value" );
+			if( index < 0 || index >= Count )
+				throw new ArgumentOutOfRangeException( "index" );
+			if( oldIndex == index )
+				return;
+
+			// InnerList does not run the callbacks, which would select other pages on the way.
+			int selected = owner.SelectedIndex;
+			InnerList.RemoveAt( oldIndex );
+			InnerList.Insert( index, value );
+
+			if( selected == oldIndex )
+				owner.SelectedIndex = index;
+			else if( oldIndex < selected && selected <= index )
+				owner.SelectedIndex = selected - 1;
+			else if( index <= selected && selected < oldIndex )
+				owner.SelectedIndex = selected + 1;
+		}
+
+		/// <summary>
+		/// Removes a WizardPage object from the collection. If another page is selected, it stays
+		/// selected.
 		/// </summary>
 		/// <param name="value"></param>
 		public void Remove( WizardPage value )
@@ -88,18 +127,37 @@
 			return List.Contains( value );
 		}
 
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			// No page is left to select.
+			if( owner.SelectedIndex != -1 )
+				owner.SelectedIndex = -1;
+		}
 		protected override void OnInsertComplete( int index, object value )
 		{
 			base.OnInsertComplete( index, value );
 			// Runs for Add and Insert alike, selecting the page just inserted.
 			owner.SelectedIndex = index;
 		}
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			base.OnSetComplete( index, oldValue, newValue );
+			// The index stays the same, but the owner has to pick up the new page behind it.
+			if( owner.SelectedIndex == index && oldValue != newValue )
+				owner.SelectedIndex = index;
+		}
 		protected override void OnRemoveComplete( int index, object value )
 		{
 			base.OnRemoveComplete( index, value );
-			// Reselects only when the removed page was the selected one. Removing any other page
-			// leaves SelectedIndex unchanged.
-			if( owner.SelectedIndex == index ) 
+			// Removing a page after the selected one leaves SelectedIndex unchanged.
+			int selected = owner.SelectedIndex;
+			if( index < selected )
+			{
+				// The selected page moved down one slot, so the index follows it.
+				owner.SelectedIndex = selected - 1;
+			}
+			else if( index == selected )
 			{
 				// Picks the page that moved into the removed slot, or the new last page. An
 				// emptied collection gives -1.
